Shards resolve each frame's flight out of order. Players are tested along the whole step before any wall is looked for, so a shard can strike somebody behind a wall it should have bounced off. If two players lie on the same step, the one listed first takes the hit, not the one the shard passes first. A bounce also throws away the rest of that frame's travel. Shards should meet walls and players in the order they lie on the path and keep flying after a bounce within the same frame. Hit reach, damage and effects stay as they are.

The trouble is in how Update treats one frame of flight. It takes pos, computes delta as _vel times Time.deltaTime, and tests every player against the segment from pos to pos + delta. Only if nobody is close enough does it cast a ray for ground over that same delta. The player test therefore works on a path that may not exist, because a wall part way along would have ended it.

A concrete case makes this plain. Take a shard at x = 0 with velocity 40 to the right and a slow frame of 0.05 seconds, so delta is 2 units long. A wall face stands at x = 0.5 and a player's centre is at x = 1.8, level with the shard. At present DistToSegment gives 0 for that player, which is not above 0.7, so the player is hit and the shard destroyed. The raycast that would have found the wall never runs.

The second fault sits in the same loop. The first player who passes the distance check takes the hit and the method returns, so the order of PlayerManager.instance.players decides the victim. With the same 2-unit step and no wall, a player at x = 1.6 listed ahead of a player at x = 0.4 is the one struck, although the shard passes the nearer one first.

The third fault is on the bounce side. After a bounce the method returns at once, so whatever travel remained after the wall is lost, and the sprites are not redrawn until the next frame. In the first example the wall lies a quarter of the way along, so three quarters of the step disappears. That makes bouncing shards stutter at the surface, and the loss grows with the length of the frame.

All three come from treating the frame as one indivisible step, so I want to split it into straight legs. Each leg looks for the wall first, ends there if one is found, and only then asks which player lies on the part actually flown. If the leg ends in a bounce, the unused time goes back to Update, which flies another leg with it. The wall handling already in place can stay almost whole; mainly its exits change.

A narrower fix would move the raycast above the player loop and shorten the segment. That cures the hit through the wall but leaves list order and the lost travel alone, and those belong to the same question of what the shard meets first. Another route is to hand the motion to a rigidbody and collision callbacks, but the forgiving reach around a player's centre is deliberate here, and callbacks would change the feel of every hit. Staying with the raycast and the segment distance is the smaller risk.

For choosing among players I let DistToSegment hand back the t it already computes, the clamped position of the closest point along the segment. FirstPlayerOn keeps the candidate with the smallest t. In the two-player example the values are 0.8 and 0.2, so the player at 0.4 wins whatever the list order. If two players tie, for instance both clamped to 0 because they are level with or behind the start, the strict comparison keeps the earlier one in the list, as now.

Going back to the wall example, the leg now ends at x = 0.5. The player at 1.8 is 1.3 away from that segment, beyond 0.7, so no hit is recorded and the wall branch runs. If the shard has a bounce to spend, Advance returns 0.05 times 1 minus 0.25, which is 0.0375 seconds, and the next leg flies that long with whatever velocity the bounce leaves behind.

The reach itself stays 0.7, and that has a consequence I accept. A player whose centre lies within 0.7 of the impact point is still hit, even across a very thin wall. I considered rejecting anyone behind the plane of the wall, but that would also excuse a player standing on the edge of a platform whose side the shard clips, where a hit looks right. What ends here is the step beyond the wall counting as path.

Several legs in one frame need a limit. Two facing surfaces very close together, or a ray that begins inside a collider and reports a fraction of 0, could otherwise spend many bounces at once. Four legs per frame is ample for a corner, and any time left after that is dropped, which is what every bounce does today. I use a do loop so the first leg always runs, which keeps the player test alive when deltaTime is 0, as it is now.

Gravity is still added once at the start of the frame, outside the legs, so an unobstructed shard moves exactly as before: one leg, the full delta, then the draw. Drawing stays at the end of a leg that meets nothing. After a bounce it is therefore normally the following leg that places the sprites, in the same frame. If the leg limit is reached, or the wall sits exactly at the end of the step, drawing waits one frame, which is no worse than today.

The hit itself moves into HitPlayer with its contents intact: the sound, the effects for non-percent shards, the authority check, the floor of 1 on percent damage, and the Lightning Arc chain at 60 percent of _damage. It still receives the start of the leg as the hit position. After a bounce that start is near the wall, not where the frame began, which suits the effects. Colliders that resolve to a player still do not count as walls, under the same check as before.

Callers should need nothing. The splitter goes through Split and the quill perk through RingPercent, and neither signature is involved. Authority deserves a thought, because damage is applied only where Util.IsAuthority holds while each client flies its own copy of the shard. Clients with different frame lengths should now agree somewhat better, since less of the path depends on where a frame happens to fall, though I would still check that in a networked match.

Tests should pin down the order of events. A shard with a wall at a quarter of its step and a player well behind it must leave that player untouched and finish the frame on the near side. Two players on one open step must yield the nearer as victim under both list orders. A player in front of a wall must still be hit before the wall produces anything. Finally, a shard with no bounces left must end at the wall without flying a second leg.

@@ -1,8 +1,9 @@
 /*
  * Spawns and runs short-lived shrapnel objects that fall under gravity, hit players and bounce off
  * ground. Split, Ring and RingPercent each create one GameObject per shard and call Init, which
- * sets the shard's state and builds its two sprites. Each frame, Update ages the shard, tests
- * players along the frame's path, raycasts for ground, and then moves and redraws. Sounds, hit
+ * sets the shard's state and builds its two sprites. Each frame, Update ages the shard and flies it
+ * in straight legs: a leg ends at the first wall, only players on that leg can be hit, and a bounce
+ * starts another leg with the time left. The last leg moves and redraws. Sounds, hit
  * visuals and destruction happen on every client, while damage, chaining and charge spawns happen
  * only where Util.IsAuthority holds. OnDestroy removes the sprites that Init created.
  */
@@ -35,6 +36,8 @@
         private const float Life = 2f;
         private const float Spread = 28f;
         private const float OwnerGrace = 0.15f;
+        /// <summary>Most legs flown in one frame; time left over after that is dropped.</summary>
+        private const int MaxLegs = 4;
 
         /// <summary>
         /// When true, the owner is never hit; when false, the owner is exempt only for the first
@@ -170,10 +173,21 @@
 
             _vel += Vector2.down * Gravity * Time.deltaTime;
 
-            Vector2 pos = transform.position;
-            Vector2 delta = _vel * Time.deltaTime;
-
-            // Player hit (a short look ahead keeps this from being a single-frame overlap test).
+            // A bounce uses up only part of the frame, so the rest is flown on the new heading.
+            float left = Time.deltaTime;
+            int legs = 0;
+            do
+            {
+                left = Advance(left);
+                legs++;
+            } while (left > 0f && legs < MaxLegs);
+        }
+
+        /// <summary>The player the shard passes first between start and end, or null.</summary>
+        private Player FirstPlayerOn(Vector2 start, Vector2 end)
+        {
+            Player first = null;
+            float firstT = 0f;
             if (PlayerManager.instance != null)
             {
                 foreach (Player p in PlayerManager.instance.players)
@@ -183,46 +197,69 @@
                     // first 0.15 s so a fresh shard cannot hit its shooter.
                     if (p == _owner && (_spareOwner || Time.time - _born < OwnerGrace)) continue;
                     // A hit counts if the player's centre lies within 0.7 of the segment this
-                    // frame will travel, so fast shards cannot skip past a player.
-                    if (DistToSegment(p.transform.position, pos, pos + delta) > 0.7f)
+                    // leg will travel, so fast shards cannot skip past a player.
+                    float t;
+                    if (DistToSegment(p.transform.position, start, end, out t) > 0.7f)
                         continue;
-                    Sfx.GameHit(_owner, p, pos);
-                    if (_percent <= 0f)
-                        HitEffects.Spawn(_owner, pos, -_vel.normalized, _vel, p, Share);
-                    if (Util.IsAuthority())
+                    if (first != null && t >= firstT) continue;
+                    first = p;
+                    firstT = t;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>Deliver the shard's hit to one player, which ends the shard.</summary>
+        private void HitPlayer(Player p, Vector2 pos)
+        {
+            Sfx.GameHit(_owner, p, pos);
+            if (_percent <= 0f)
+                HitEffects.Spawn(_owner, pos, -_vel.normalized, _vel, p, Share);
+            if (Util.IsAuthority())
+            {
+                // Percent damage has a floor of 1, so 5% of 100 max health deals 5.
+                Util.Damage(p, _percent > 0f
+                    ? Mathf.Max(1f, p.data.maxHealth * _percent) : _damage,
+                    pos, _owner);
+                if ((Loadout.Of(_owner) & Weapon.LightningArc) != 0)
+                {
+                    Player chained = Payload.ChainTarget(_owner, p, p.transform.position);
+                    if (chained != null)
                     {
-                        // Percent damage has a floor of 1, so 5% of 100 max health deals 5.
-                        Util.Damage(p, _percent > 0f
-                            ? Mathf.Max(1f, p.data.maxHealth * _percent) : _damage,
-                            pos, _owner);
-                        if ((Loadout.Of(_owner) & Weapon.LightningArc) != 0)
-                        {
-                            Player chained = Payload.ChainTarget(_owner, p, p.transform.position);
-                            if (chained != null)
-                            {
-                                // The chained target takes 60% of _damage, which is 0 for percent
-                                // shards.
-                                Util.Damage(chained, _damage * 0.6f,
-                                    p.transform.position, _owner);
-                                UnboundLib.NetworkingManager.RPC(typeof(Net), nameof(Net.RPCA_Arc),
-                                    p.transform.position.x, p.transform.position.y,
-                                    chained.transform.position.x, chained.transform.position.y);
-                            }
-                        }
+                        // The chained target takes 60% of _damage, which is 0 for percent shards.
+                        Util.Damage(chained, _damage * 0.6f, p.transform.position, _owner);
+                        UnboundLib.NetworkingManager.RPC(typeof(Net), nameof(Net.RPCA_Arc),
+                            p.transform.position.x, p.transform.position.y,
+                            chained.transform.position.x, chained.transform.position.y);
                     }
-                    // The first player hit ends the shard; later players in the list are not
-                    // checked this frame.
-                    Destroy(gameObject);
-                    return;
                 }
             }
-
-            // Wall hit: bounce or stop.
+            Destroy(gameObject);
+        }
+
+        /// <summary>Fly one straight leg of at most the given time. Returns the time still to fly,
+        /// which is above zero only after a bounce.</summary>
+        private float Advance(float time)
+        {
+            Vector2 pos = transform.position;
+            Vector2 delta = _vel * time;
             RaycastHit2D hit = Physics2D.Raycast(pos, delta.normalized, delta.magnitude,
                 Util.GroundMask);
             // Colliders that resolve to a player are not treated as walls, and the shard keeps
             // moving.
-            if (hit.collider != null && Util.PlayerFromCollider(hit.collider) == null)
+            bool wall = hit.collider != null && Util.PlayerFromCollider(hit.collider) == null;
+            Vector2 next = wall ? hit.point : pos + delta;
+
+            // Only the part of the path in front of the wall can reach a player.
+            Player struck = FirstPlayerOn(pos, next);
+            if (struck != null)
+            {
+                HitPlayer(struck, pos);
+                return 0f;
+            }
+
+            // Wall hit: bounce or stop.
+            if (wall)
             {
                 HitEffects.Spawn(_owner, hit.point, hit.normal, _vel, null, Share);
                 if (Util.IsAuthority() && _percent <= 0f &&
@@ -252,15 +289,14 @@
                     // Example: Life 2 at time 10 with _born 8.5 gives max(8.5, 9) = 9, so the
                     // shard lasts until 11; a later _born is kept.
                     _born = Mathf.Max(_born, Time.time - (Life - 1f));   // a bounce leaves at least ~1s of life
-                    // The bounce frame returns before drawing, so the sprites update on the next
-                    // frame.
-                    return;
+                    // Update flies the unused share of this leg next, and a leg that meets nothing
+                    // draws the sprites.
+                    return time * (1f - hit.fraction);
                 }
                 Destroy(gameObject);
-                return;
-            }
-
-            Vector2 next = pos + delta;
+                return 0f;
+            }
+
             transform.position = next;
             Vector2 dir = _vel.normalized;
             // The body is a fixed 0.3-long line; the trail is 0.05 times the speed, capped at 1.6,
@@ -268,16 +304,17 @@
             Fx.PlaceLine(_sr, next - dir * 0.3f, next, 0.14f);
             Fx.PlaceLine(_trail, next - dir * Mathf.Min(1.6f,
                 _vel.magnitude * 0.05f), next, 0.3f);
+            return 0f;
         }
 
         /// <summary>
         /// Distance from p to segment ab, found by projecting onto ab and clamping t to 0..1; a
-        /// near-zero segment gives the distance to a.
+        /// near-zero segment gives the distance to a. t is the closest point's place along ab.
         /// </summary>
-        private static float DistToSegment(Vector2 p, Vector2 a, Vector2 b)
+        private static float DistToSegment(Vector2 p, Vector2 a, Vector2 b, out float t)
         {
             Vector2 ab = b - a;
-            float t = ab.sqrMagnitude < 1e-6f ? 0f :
+            t = ab.sqrMagnitude < 1e-6f ? 0f :
                 Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
             return (p - (a + ab * t)).magnitude;
         }
